When the notice window opens and there is no notice picture yet, the content text still sits below the space reserved for the picture. The player sees the titles, then an empty block, then the text, and a notice that never gets a picture stays that way. The text should start where the picture would be as long as there is none, and move to its usual place under the picture once one arrives. Notices whose picture is already there when the window opens must look exactly as they do now.

The content label gets its position in two places: when the window shows, and again when the OnNoticeImageOK message arrives. Both assign entry 0 of textureNotice to m_TextureNotice.mainTexture and then set the label's y to the image widget's y, minus the widget's height, minus 20. Neither looks at whether the entry they have just assigned is actually a picture. The subtraction is unconditional, so the label is always pushed down by the full height of the widget.

That matters because the window is clearly expected to open before the picture is there; the message handler exists for exactly that case. Until then the entry is probably null, and assigning null to mainTexture does not shrink the widget: its height is a dimension of its own, not something derived from the texture. The arithmetic therefore reserves room for something that is not drawn. If the message never comes, nothing corrects it for as long as the window is open.

Take an image widget at y 100 with a height of 200. Today the label goes to 100 - 200 - 20 = -120, with or without a picture. With the new rule a present picture still gives -120, while a null entry gives 100, so the text starts at the spot where the picture would have started. When the picture then arrives, the handler computes -120 and the label drops to its usual place. The formula already treats the widget's y as its upper edge, since it subtracts the whole height to get below it, so using that y directly for the empty case rests on the same assumption and adds no new one.

The two copies of the layout are identical, and the condition has to hold in both, so I want one private method, ApplyNoticeImage, that assigns the texture and places the label, called from OnShowWnd and from OnNoticeImageOK. Putting the condition only in OnShowWnd would be enough for the first display, but it would leave the handler with a different rule, and a message that comes while the entry is still empty would bring the gap back. With one method the two paths cannot drift apart, and the distance of 20 gets a name, ContentGap, in a single spot.

I considered collapsing the widget's height to zero while there is no picture, which would let the old formula nearly work. It would still leave the 20 of spacing, and the original height would have to be remembered and restored when the picture comes. Changing the label's position alone touches less state. I also leave the size of the picture alone: fitting the widget to the texture's proportions would change how existing notices look, which is not wanted here.

The window can be shown more than once, so the result must not depend on the previous position. It does not: the y is worked out afresh from the image widget each time, and only the label's own x and z are carried over. A show with a picture followed by a show without one moves the label back up, and the reverse moves it down again. The check is made on the entry read from ClientNotice, not on what the widget reports back, so it describes the current notice and nothing left over.

Reading index 0 still requires textureNotice to hold at least one entry. An empty collection fails today and keeps failing; I keep the comment that says so beside the read, now in the shared method. Whether ClientNotice always supplies a slot still has to be checked there, and it is a separate question from where the text goes. The comment at the top of the class should also mention the new placement, because it describes the message as reapplying the label position.

A test should pin down three things: with a null entry the label's y equals the image widget's y; with a texture it equals that y minus the height minus 20; and sending OnNoticeImageOK after the entry has been filled moves an open window from the first position to the second. In each case the label's x and z should stay untouched. Showing the window with a picture and then again without one is worth covering too, since that is where a relative adjustment would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the older notice window while the login screen is up. It has three title lines, a content
  * label, one notice image and two background textures. Text and image come from ClientNotice when
- * the window shows. An OnNoticeImageOK message reapplies the image and the label position once the
+ * the window shows. While there is no picture, the content label takes the picture's place.
+ * An OnNoticeImageOK message reapplies the image and the label position once the
  * picture is ready. The backgrounds load on the first show after a hide and are destroyed on hide.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 
         private MainImageAssetItem bgAssetItem;
         private MainImageAssetItem titleBgAssetItem;
+
+        // Vertical distance between the notice image and the content under it.
+        private const int ContentGap = 20;
 
         /// <summary>
         /// Does nothing unless the login window is showing.
@@ -69,16 +73,7 @@
             m_LabelTitleMiddle.text = CSingleton<ClientNotice>.Singleton.titleMiddle;
             m_LabelTitleDown.text = CSingleton<ClientNotice>.Singleton.titleDown;
             m_LabelConten.text = CSingleton<ClientNotice>.Singleton.content;
-            // Reads index 0, so textureNotice must hold at least one entry.
-            m_TextureNotice.mainTexture = CSingleton<ClientNotice>.Singleton.textureNotice[0];
-            // Places the content under the image: its y is the image's y minus the image height
-            // minus 20, so a taller image pushes the text down.
-            m_LabelConten.transform.localPosition = new Vector3
-                (
-                    m_LabelConten.transform.localPosition.x,
-                    m_TextureNotice.transform.localPosition.y - m_TextureNotice.height - 20,
-                    m_LabelConten.transform.localPosition.z
-                );
+            ApplyNoticeImage();
 
             ShowBG();
         }
@@ -144,11 +139,31 @@
         /// </summary>
         private void OnNoticeImageOK()
         {
-            m_TextureNotice.mainTexture = CSingleton<ClientNotice>.Singleton.textureNotice[0];
+            ApplyNoticeImage();
+        }
+
+        /// <summary>
+        /// Shows the notice image and places the content to match. With an image the content
+        /// starts ContentGap below it; without one it starts where the image would, so no empty
+        /// block is left above the text.
+        /// </summary>
+        private void ApplyNoticeImage()
+        {
+            // Reads index 0, so textureNotice must hold at least one entry. The entry itself may
+            // be null while no picture is ready.
+            Texture noticeTexture = CSingleton<ClientNotice>.Singleton.textureNotice[0];
+            m_TextureNotice.mainTexture = noticeTexture;
+
+            float contentY = m_TextureNotice.transform.localPosition.y;
+            if (noticeTexture != null)
+            {
+                contentY = contentY - m_TextureNotice.height - ContentGap;
+            }
+
             m_LabelConten.transform.localPosition = new Vector3
                 (
                     m_LabelConten.transform.localPosition.x,
-                    m_TextureNotice.transform.localPosition.y - m_TextureNotice.height - 20,
+                    contentY,
                     m_LabelConten.transform.localPosition.z
                 );
         }
